The look of the three switches on the settings screen is fixed in code: the captions are always "ON" and "OFF", the colours always the same green and black. Restyling or translating the screen means a code change in many places, and the colour depends on the caption's wording, so a different caption turns a switched-on setting black. Let whoever builds the screen choose both captions and both colours in the inspector, shared by all three switches. The colour must follow the setting itself. Screens that are left alone must look exactly as they do today.

The settings view draws three switches, one each for sound, music and vibration. For every switch it writes "ON" or "OFF" into a label and then colours the image on the label's parent. The colour is not taken from the flag. It comes from reading the label back and comparing it with the literal "ON", and a comment in Setup even warns that the text has to be set before that line runs.

So the caption does two jobs: it is what the player reads, and it is also the state that the colour is derived from. Suppose I want the vibration switch to say "YES" and change only the assignment in the isVibrateOn branch. The flag is true, the label reads "YES", the comparison with "ON" is false, and the switch comes out in Color.black. The player sees a setting that is on but painted as off. To get it right I also have to find the matching comparison.

There is also the plain amount of repetition. The caption choice appears six times, three in Setup and once in each toggle handler, and the colour expression with its 17, 171 and 42 components appears six times as well. Any restyling has to touch all of them, and a missed one shows up in an awkward way: the screen opens with one look and a switch changes to another look when it is tapped.

What I want is four values that can be set on the component: a caption and a colour for the on state, and the same pair for the off state. The labels are already public fields filled in from the inspector, so four more public fields, onText, offText, onColor and offColor, follow the convention that the class has. I group them under a Header attribute, which UnityEngine already provides, so that they do not blend in with the label references.

The initial values are what the code hard-codes now: "ON", "OFF", new Color(17 / 255f, 171 / 255f, 42 / 255f) and Color.black. Unity keeps a field's initial value when a saved scene or prefab holds no entry for it, so an existing settings screen should load with today's look without anyone opening it. Once the prefab is saved again the values are stored with it, and from then on the inspector is the place to change them, not the initialisers.

Drawing moves into one private method, DrawSwitch, which takes a label and a bool. It picks caption and colour in the same branch, from the same bool, so the two cannot disagree. Setup calls it three times, and each handler calls it once for its own switch after flipping its flag. The warning about setting the text first goes away, because nothing reads the text back any more.

I could keep the structure and merely compare the label with onText instead of "ON". That handles "YES" but still ties the state to the wording. If a designer leaves both captions equal, say both empty because the colour alone is meant to tell the story, the comparison is true in both states and every switch turns green. Passing the flag through avoids this, and it is less code than the comparison.

I also consider a separate set of captions and colours for each switch. That would be twelve fields where four will do, and the present code gives all three switches one look. A shared set keeps them consistent by construction, and if one switch ever needs its own style, DrawSwitch is the single place to extend. Turning the literals into constants would remove the repetition, but it would leave the look out of reach of the person who lays out the screen.

With the defaults, take sound on, music off and vibration on when the screen opens. Today Setup writes "ON", "OFF", "ON" and then colours the parents green, black, green, with green being roughly (0.067, 0.671, 0.165). The new Setup calls DrawSwitch with true, false and true, and gives the same three captions and the same three colours. If the player then taps the music switch, isMusicOn becomes true and the label goes to "ON" on green, as it does now.

With custom values, take onText "YES", offText "NO", onColor a blue and offColor a grey, with vibration on. The switch opens as "YES" on blue. One tap flips isVibrateOn to false and gives "NO" on grey, and a second tap brings "YES" on blue back. The present lines have no counterpart to this, since the best they offer is the black "YES" from above.

The order inside the handlers matters and I leave it alone. The sound handler flips its flag and redraws before it plays the click, while music and vibration play the click first. The sound order probably decides whether the click is heard when sound is being switched off or on, so it is not something to tidy up along the way. Only the drawing part of each handler is replaced, and each handler still redraws just its own switch.

One small difference exists in a broken layout. Today Setup writes all three texts before it touches any image, so a parent without an Image component fails after the texts are in place. Now each switch is drawn completely before the next, so the same fault on the sound switch would leave the music and vibration labels undrawn. It throws in both cases and such a screen is already wrong, so I do not add handling for it. Changing the four values while the game runs also does not repaint anything by itself. The new look appears at the next Setup or the next tap.

Nothing changes for the rest of the program. The menu opens this screen by switching to ViewIndex.SettingView from the loading screen's callback, and that path passes nothing about looks. Setup keeps its signature, the three handlers keep their public names, which buttons are probably bound to in the scene, and the label fields keep theirs, so stored references hold. The class comment at the top does need attention, since it describes green and black as fixed. I reword it to say that these are the starting values.

A test should pin down three things. With untouched fields, each flag in each state gives the present caption and colour, both after Setup and after a toggle. With custom captions and colours, the on state gets the on pair and the off state the off pair for all three switches. With both captions set to the same text, the colour still differs between the states, which is the case that a return to comparing the label would break. One toggle should also be shown to leave the other two labels and images as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows the settings screen, with sound, music and vibration switches stored as flags on
- * DataManager. Setup draws each flag as an "ON"/"OFF" label and colours the label's parent image,
- * green for on and black for off. Each toggle handler flips its flag and redraws only its own
+ * DataManager. Setup draws each flag as a caption on a label and colours the label's parent image.
+ * The captions and colours are set in the inspector, and start as a green "ON" and a black "OFF".
+ * Each toggle handler flips its flag and redraws only its own
  * switch. Other handlers open the credits screen, return to the menu behind the loading screen,
  * open the gift-code or help dialog, or open an external page.
  */
@@ -14,43 +15,22 @@
   public Text LBL_MUSIC;
   public Text LBL_VIBRATE;
 
+  // Shared by all three switches. A scene or prefab that stores no values gets these ones.
+  [Header("Switch look")]
+  public string onText = "ON";
+  public string offText = "OFF";
+  public Color onColor = new Color(17 / 255f, 171 / 255f, 42 / 255f);
+  public Color offColor = Color.black;
+
   public SettingView()
   {
   }
 
   public override void Setup(ViewParams viewParams)
   {
-    if (SingletonMono<DataManager>.I.isSoundOn)
-    {
-      LBL_SOUND.text = "ON";
-    }
-    else
-    {
-      LBL_SOUND.text = "OFF";
-    }
-
-    if (SingletonMono<DataManager>.I.isMusicOn)
-    {
-      LBL_MUSIC.text = "ON";
-    }
-    else
-    {
-      LBL_MUSIC.text = "OFF";
-    }
-
-    if (SingletonMono<DataManager>.I.isVibrateOn)
-    {
-      LBL_VIBRATE.text = "ON";
-    }
-    else
-    {
-      LBL_VIBRATE.text = "OFF";
-    }
-
-    // The colour is picked by comparing the label text, so the text must be set before this line.
-    LBL_SOUND.transform.parent.GetComponent<Image>().color = LBL_SOUND.text == "ON" ? new Color(17 / 255f, 171 / 255f, 42 / 255f) : Color.black;
-    LBL_MUSIC.transform.parent.GetComponent<Image>().color = LBL_MUSIC.text == "ON" ? new Color(17 / 255f, 171 / 255f, 42 / 255f) : Color.black;
-    LBL_VIBRATE.transform.parent.GetComponent<Image>().color = LBL_VIBRATE.text == "ON" ? new Color(17 / 255f, 171 / 255f, 42 / 255f) : Color.black;
+    DrawSwitch(LBL_SOUND, SingletonMono<DataManager>.I.isSoundOn);
+    DrawSwitch(LBL_MUSIC, SingletonMono<DataManager>.I.isMusicOn);
+    DrawSwitch(LBL_VIBRATE, SingletonMono<DataManager>.I.isVibrateOn);
   }
 
   public override void WalkedIn()
@@ -59,20 +39,29 @@
     SingletonMono<GlobalGUI>.I.loadUIView.EndLoadView(null);
   }
 
+  // Draws one switch from its flag. The colour follows the flag and not the caption, so the
+  // captions can hold any text, even the same one for both states.
+  private void DrawSwitch(Text label, bool isOn)
+  {
+    Image background = label.transform.parent.GetComponent<Image>();
+    if (isOn)
+    {
+      label.text = onText;
+      background.color = onColor;
+    }
+    else
+    {
+      label.text = offText;
+      background.color = offColor;
+    }
+  }
+
   public void OnSoundChange()
   {
     // Here the flag flips before the click plays, while the music and vibration handlers play the
     // click first.
     SingletonMono<DataManager>.I.isSoundOn = !SingletonMono<DataManager>.I.isSoundOn;
-    if (SingletonMono<DataManager>.I.isSoundOn)
-    {
-      LBL_SOUND.text = "ON";
-    }
-    else
-    {
-      LBL_SOUND.text = "OFF";
-    }
-    LBL_SOUND.transform.parent.GetComponent<Image>().color = LBL_SOUND.text == "ON" ? new Color(17 / 255f, 171 / 255f, 42 / 255f) : Color.black;
+    DrawSwitch(LBL_SOUND, SingletonMono<DataManager>.I.isSoundOn);
 
     SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
   }
@@ -81,32 +70,14 @@
   {
     SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
     SingletonMono<DataManager>.I.isMusicOn = !SingletonMono<DataManager>.I.isMusicOn;
-    if (SingletonMono<DataManager>.I.isMusicOn)
-    {
-      LBL_MUSIC.text = "ON";
-    }
-    else
-    {
-      LBL_MUSIC.text = "OFF";
-    }
-
-    LBL_MUSIC.transform.parent.GetComponent<Image>().color = LBL_MUSIC.text == "ON" ? new Color(17 / 255f, 171 / 255f, 42 / 255f) : Color.black;
+    DrawSwitch(LBL_MUSIC, SingletonMono<DataManager>.I.isMusicOn);
   }
 
   public void OnVibrateChange()
   {
     SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
     SingletonMono<DataManager>.I.isVibrateOn = !SingletonMono<DataManager>.I.isVibrateOn;
-    if (SingletonMono<DataManager>.I.isVibrateOn)
-    {
-      LBL_VIBRATE.text = "ON";
-    }
-    else
-    {
-      LBL_VIBRATE.text = "OFF";
-    }
-
-    LBL_VIBRATE.transform.parent.GetComponent<Image>().color = LBL_VIBRATE.text == "ON" ? new Color(17 / 255f, 171 / 255f, 42 / 255f) : Color.black;
+    DrawSwitch(LBL_VIBRATE, SingletonMono<DataManager>.I.isVibrateOn);
   }
 
   public void OnCredit()
